Someone watching a video cannot simply hold it and carry on later. Playback pauses only as a side effect of choosing Delete, and refusing the question sets it running again. Viewers should be able to pause and resume from the menu, with the entry showing which of the two it will do next, and with the Space key. Holding Space down must count as one press. Neither should do anything before playback has started. If the video is already paused when Delete is chosen and the viewer backs out at either question, it should stay paused.

The player control already knows how to pause and resume, because the Delete handler calls both. It calls Pause before the first question and Resume in each of the two branches where the answer is not Yes. That is the only use made of the pair here, so a viewer who wants to hold the picture has to open a delete prompt and leave it standing. That is an awkward and slightly dangerous way to stop for a minute.

The need is therefore small: a way to reach two calls that exist. The real work lies in remembering which state playback is in. Today nothing has to remember it, since Delete always starts from a running video and always goes back to one. Once the viewer can pause independently, that assumption breaks, and the unconditional Resume in the Delete handler becomes wrong.

I want one method, SetPaused, to own the state. It compares the wanted state with a _paused field, returns if they match, and otherwise calls Pause or Resume and then updates the field and the menu label. Writing the field after the player call matters: if the control throws, the flag and the label still describe the old state and do not claim something that never happened.

An alternative is to ask the control for its status each time. I do not do that, because nothing in these lines uses such a property, and I would be guessing at its name and at how promptly it changes. A flag set beside the only calls that change the state is enough, provided every pause and resume goes through SetPaused, which is why the Delete handler has to use it too.

For the menu I add the entry from the constructor, to menuStrip1, the strip whose height the form already uses when it sizes the player. Appending it leaves the existing entries in their present order. The text reads Pause while the video runs and Resume while it is held, so the label doubles as the visible sign of the state. How it sits beside the existing entries, in font and width, still has to be checked by eye, since their styling is set elsewhere.

The entry starts disabled and becomes enabled directly after the Play call in the timer handler. The constructor only arms the timer, so there is a short stretch in which the window exists and no video does. Pausing then would put _paused out of step with a video that is about to start. The Space key uses the same Enabled value as its gate, so one condition covers both routes.

The key needs more thought than the menu. Giving the entry a ShortcutKeys value looks simplest, but a bare Space is not accepted there; it wants a modifier or a function key. Handling Space in ProcessCmdKey works, but it runs before a menu that is being driven from the keyboard gets to act on the key, so Space on a highlighted entry would pause the video and never choose the entry. ProcessDialogKey comes later and travels from the focused control up to the form, which gives the menu strip the first chance.

Auto-repeat is the next trap. Windows sends further key-down messages while a key is held, and a plain toggle would flip on each of them, leaving the final state to chance. ProcessDialogKey receives only the key value, so it cannot tell a repeat from a fresh press. ProcessCmdKey does receive the message, and bit 30 of its LParam says whether the key was already down. I therefore let ProcessCmdKey record that bit in _keyRepeats, pass the key on unchanged, and read the field in ProcessDialogKey.

Take a held Space that yields one first key-down and three repeats while the video runs. With a bare toggle the four messages give paused, running, paused, running, so the viewer ends up where they began. With the recorded bit, the first message pauses and the other three are swallowed, leaving the video paused and the label at Resume. Releasing and pressing again gives a message with the bit clear, and playback resumes. At present Space reaches no handling in the Delete code or in any of the lines I touch.

The Delete handler is the second worked case. Suppose the viewer can pause, does so, chooses Delete and answers No. With the present lines Pause is called again and the branch then calls Resume, so the video runs although the viewer had stopped it. With the new lines wasPaused is true, SetPaused(true) returns at once, and SetPaused(wasPaused) also returns at once, so the picture stays where it was. The second question behaves the same way, because both branches use the remembered value.

For a running video the Delete flow keeps its present calls. wasPaused is false, SetPaused(true) calls Pause, and a refusal calls Resume, just as now. The label says Resume while the questions are up and returns to Pause on refusal. After two Yes answers the handler goes on to Stop and to the file as it does today, and I leave both message texts, the buttons and the default button alone. The comment above the first question says that any answer other than Yes resumes the video, which stops being true, so it changes with the code. The same goes for the summary at the top of the file.

Compatibility is easy to keep. The program starts the form with PlayerForm(args[0]) and the tests build it with a single file argument as well; the constructor keeps that signature. Everything I introduce is private except the two protected overrides, and both hand whatever they do not consume to the base class. Shift+Space or Ctrl+Space does not equal Keys.Space, so such combinations go to the base as they do now.

One thing remains to be confirmed on a real window. The video surface is probably an ordinary child control, in which case key messages bubble up to the form. If the control hosts a native window that takes the keyboard for itself, Space might not arrive after a click on the picture. The menu entry would still work there, which is another reason to offer both routes and not the key alone.

Tests should pin down the state and not only the calls. The entry should be disabled on a freshly constructed form, and Space should leave the label at Pause then. After playback starts, one choice should turn the label to Resume and a second should turn it back. A key-down with bit 30 set should change nothing. Refusing at the first and at the second question should each be tried from a running and from a paused video, expecting the state from before Delete every time.

@@ -3,8 +3,9 @@
  * one-shot timer tick restores the last window bounds from the registry, checks that the file
  * exists, loads it into the media player and starts playback. Every close path (playback stop, the
  * Stop item, a missing file, an error or a finished delete) runs FormClosing, which writes the
- * bounds back under the same four registry keys. Delete pauses playback, asks twice, and only
- * removes the file after two Yes answers.
+ * bounds back under the same four registry keys. The Pause item and the Space key hold playback
+ * and let it run again. Delete pauses playback, asks twice, and only removes the file after two
+ * Yes answers; any other answer puts playback back as it was, running or paused.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,18 @@
         private WolfErrorLog _errorlog;
         private string _playfile;
         /// <summary>
+        /// True while playback is held. Only SetPaused changes it, together with the menu label.
+        /// </summary>
+        private bool _paused = false;
+        /// <summary>
+        /// True when the key-down message being processed is an auto-repeat of a held key.
+        /// </summary>
+        private bool _keyRepeats = false;
+        /// <summary>
+        /// Menu item that pauses or resumes; its text names what the next click does.
+        /// </summary>
+        private ToolStripMenuItem _pauseItem = new ToolStripMenuItem("Pause");
+        /// <summary>
         /// Shared by the timer handler, which reads XPOS, YPOS, XSZ and YSZ, and by FormClosing,
         /// which writes them, so the window reopens where it was last closed.
         /// </summary>
@@ -55,6 +68,11 @@
             timerStart.Enabled = true;
 
             this.Resize += new System.EventHandler(this.PlayerForm_Resize);
+
+            // There is nothing to pause until the first Tick has started playback.
+            _pauseItem.Enabled = false;
+            _pauseItem.Click += new System.EventHandler(this.pauseItem_Click);
+            this.menuStrip1.Items.Add(_pauseItem);
         }
 
         #endregion
@@ -117,6 +135,9 @@
                 this.mediaPlayer1.Video_Renderer_Zoom_ShiftY = 0;
                 this.mediaPlayer1.Size = new Size(ClientSize.Width, ClientSize.Height - this.menuStrip1.Height);
                 this.mediaPlayer1.Play();
+
+                // From here on the menu item and the Space key may pause.
+                _pauseItem.Enabled = true;
             }
             catch (Exception f)
             {
@@ -138,6 +159,64 @@
             _registy.WriteRegistryItem("YSZ", bounds.Height);
         }
 
+        #region pause and resume
+
+        /// <summary>
+        /// Pauses or resumes playback and keeps the menu label in step.
+        /// </summary>
+        /// <param name="paused">true to hold the video, false to let it run</param>
+        private void SetPaused(bool paused)
+        {
+            if (_paused == paused)
+            {
+                return; // already in the wanted state
+            }
+
+            if (paused)
+            {
+                this.mediaPlayer1.Pause();
+            }
+            else
+            {
+                this.mediaPlayer1.Resume();
+            }
+
+            // Set after the player call, so an exception leaves the old state and label in place.
+            _paused = paused;
+            _pauseItem.Text = paused ? "Resume" : "Pause";
+        }
+
+        private void pauseItem_Click(object sender, EventArgs e)
+        {
+            SetPaused(!_paused);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down. ProcessDialogKey runs later
+            // for the same message but does not receive it, so the bit is kept here.
+            _keyRepeats = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here and not in ProcessCmdKey, so that a menu driven from the keyboard gets
+            // the Space key first.
+            if (keyData == Keys.Space && _pauseItem.Enabled)
+            {
+                // Holding the key down counts as one press.
+                if (!_keyRepeats)
+                {
+                    SetPaused(!_paused);
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
+
         private void stopToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.mediaPlayer1.Stop();
@@ -146,19 +225,21 @@
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.mediaPlayer1.Pause();
+            // Remembered so that backing out does not restart a video the viewer had paused.
+            bool wasPaused = _paused;
+            SetPaused(true);
             // Button3 (Cancel) is the default, so pressing Enter does not confirm; any answer
-            // other than Yes resumes the paused video.
+            // other than Yes puts playback back as it was before Delete was chosen.
             if (DialogResult.Yes != MessageBox.Show("Would you like to delete this video? There is no undo. Continue?", "Delete",
                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
             {
-                this.mediaPlayer1.Resume();
+                SetPaused(wasPaused);
                 return; // abort
             }
             if (DialogResult.Yes != MessageBox.Show("Really sure you want to delete the video?", "Delete",
                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
             {
-                this.mediaPlayer1.Resume();
+                SetPaused(wasPaused);
                 return; // abort
             }
 
